Unloading a collectible assembly context doesn't actually free it. After `UnLoad` runs, the helper still holds the loaded assembly, and that reference keeps the whole context alive. The single garbage collection that `UnLoad` runs therefore cannot reclaim it, yet `UnLoad` reports `true` regardless. Loading many assemblies for inspection can pile up contexts and keep their files locked.

Unloading should drop every reference the helper keeps into the context. It should wait, within a bounded number of collection rounds, until the runtime has really released the context. `UnLoad`'s return value should say whether that happened.

`GetAssemblyModel` creates a fresh helper and lets `ExecuteAssemblyLoader` load the file and parse it. When the helper was created as collectible, it then calls `UnLoad`. `UnLoad` calls `Unload` on the context and, in its finally block, sets `_assemblyLoadContext` to null. It runs `GC.Collect` and `GC.WaitForPendingFinalizers` once and then returns `true` without any condition. The comments around it claim that this "lets the unload proceed while the caller waits". That is not what happens.

The cause is the `_Assembly` property. `LoadFile` stores the loaded assembly there, and nothing ever clears it. For a collectible context, a live reference to one of its assemblies keeps the context reachable. When `UnLoad` runs, the helper itself is still alive: `GetAssemblyModel` holds it in `assemblyLoader` and calls `UnLoad` on it. So the collection inside `UnLoad` finds the context still reachable through `this._Assembly`. Unloading cannot complete during that call.

At best the context becomes collectable at some later, unrelated collection, once the helper is dropped. In the meantime the return value of `true` says nothing. It is returned whether the context was collected or not, so no caller can tell a clean unload from a leaked one.

Take a concrete case: `GetAssemblyModel(path, true)` on a plugin assembly. Today `LoadFile` creates a context named by a fresh GUID and loads the file, and parsing yields the model. `UnLoad` then runs one collection while `_Assembly` still points into the context, and returns `true`. The context is still alive at that moment. With the fix, the same call clears `_Assembly` along with `_assemblyLoadContext`. It then collects and checks whether the context is gone, repeating up to ten rounds. It returns `true` once the runtime has let go. If the parser had kept a loaded `Type` somewhere static, the loop would run all ten rounds and `UnLoad` would return `false` instead of claiming success.

To know whether the context is really gone, I need to observe it without keeping it alive. A `WeakReference` to the context does that, and it is the check the runtime's own unloading guidance relies on. I take it in `LoadFile` right after the context is created, before `LoadFromAssemblyPath`. Taking it there matters for the failure path: if loading the file throws, `ExecuteAssemblyLoader` catches the exception and calls `UnLoad`. The weak handle must already exist so that waiting still means something there.

The waiting itself is a loop of `GC.Collect` and `GC.WaitForPendingFinalizers` that stops as soon as the weak handle reports the target dead, or after a fixed number of rounds. A bound is necessary because the model, the parser or an in-flight exception may legitimately keep something from the context alive. An unbounded loop would hang the caller forever in exactly the cases where the information is most useful. I keep the bound as a private constant of ten so it has a name rather than a bare number in the loop.

I considered another fix the code suggests: drop the helper reference in `GetAssemblyModel` and let collection happen "eventually". That keeps the current false promise in the comments and still gives no signal. I also considered removing the `Resolving` subscription before unloading. The delegate points from the context to the helper, not the other way round, so it does not keep the context alive. I leave it as it is.

JIT lifetime is one more subtlety. `ExecuteAssemblyLoader` is where `_Assembly` is used, including the parse call. If it were inlined into `GetAssemblyModel`, temporaries from that work could sit in the caller's frame during `UnLoad` and keep the assembly reachable. Marking it `NoInlining`, as the runtime's unloading guidance does for the method that touches the loaded code, keeps those temporaries in a frame that has already returned. That needs `System.Runtime.CompilerServices`, so the import is part of the change.

Collectibility needs care. For a non-collectible context, `Unload` throws `InvalidOperationException`, and the finally block still runs before the exception propagates. Such a context never goes away, so looping ten times for it would be pointless work before the same exception. In that case I run exactly one collection round, as today, and the exception still reaches the caller unchanged. `GetAssemblyModel` only calls `UnLoad` when `_IsCollectible` is set, so that path stays as it was.

Calling `UnLoad` before anything was loaded also has to keep working. `_assemblyLoadContext` is null, so `Unload` is skipped as before, and the weak handle is null, so the context counts as not alive. The loop is written so it always performs at least one round, which matches today's single collection. The return value is then `true`, as before.

Calling `UnLoad` a second time after a successful unload behaves the same way: one round, the handle already dead, `true`.

The failure path inside `ExecuteAssemblyLoader` deserves a note. There `UnLoad` runs while the exception is still being handled. If that exception or its stack trace references types from the plugin, the context may survive all rounds. `UnLoad` then returns `false`, which the catch block ignores before rethrowing. That is acceptable: the original exception is still what the caller sees, and the bound keeps the delay finite.

Several things stay as they are. `GetAssemblyModel` keeps its signature and still returns the model built before unloading, so the existing call site compiles and gets the same model. Exceptions from loading or parsing are still rethrown unchanged. The one visible difference is that `UnLoad` now returns `false` when the context outlives every attempt. That is the point of the task, and I document it on the method. Its two callers in this class ignore the value today. The file header and the comments in `UnLoad` also have to be corrected so they describe the new waiting rather than the old single pass. Whether `AssemblyParse.Parse` stores reflection objects anywhere static still has to be checked. If it does, unloading will now honestly report `false` rather than hiding the leak.

A test should load a small collectible assembly through `GetAssemblyModel`, or through the helper with `LoadFile` followed by `UnLoad`. It should assert that `UnLoad` returns `true` and that a weak reference to the context taken by the test is dead afterwards. A second case should deliberately keep a `Type` from the loaded assembly in a test field and assert that `UnLoad` returns `false`. A third should call `UnLoad` on a helper that never loaded anything and expect `true`. For the non-collectible case, the test should assert that `InvalidOperationException` still comes out of `UnLoad` after a load.

@@ -4,10 +4,13 @@
  * call, so every load gets a fresh context. ExecuteAssemblyLoader runs LoadFile and then
  * AssemblyParse.Parse. The context's Resolving handler finds dependencies through an
  * AssemblyDependencyResolver built from the same file path. The returned model holds only strings,
- * flags and model lists, so it stays usable after the context is unloaded.
+ * flags and model lists, so it stays usable after the context is unloaded. Unloading drops every
+ * reference the helper holds into the context and then collects until the runtime has really
+ * released it, giving up after a fixed number of rounds.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator
@@ -36,6 +39,15 @@
 
         private AssemblyDependencyResolver? _assemblyDependencyResolver { get; set; }
         /// <summary>
+        /// Weak handle on the context. It does not keep the context alive, so it tells whether
+        /// the runtime has finished unloading it.
+        /// </summary>
+        private WeakReference? _assemblyLoadContextReference { get; set; }
+        /// <summary>
+        /// How many collect and finalize rounds UnLoad runs before it gives up waiting.
+        /// </summary>
+        private const int MaxUnloadAttempts = 10;
+        /// <summary>
         /// The flag is fixed here. LoadFile uses it when it creates the context, and it also
         /// decides whether the context is unloaded.
         /// </summary>
@@ -59,6 +71,9 @@
         }
 
 
+        // Kept out of line so that no temporary from loading or parsing survives in the frame of
+        // GetAssemblyModel and holds the loaded assembly while UnLoad waits for the context to go.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private AssemblyModel ExecuteAssemblyLoader(string strAssemblyFile)
         {
             try
@@ -99,6 +114,9 @@
                 // A new GUID in "N" form gives each context its own name; the second argument
                 // makes the context collectible, which Unload requires.
                 _assemblyLoadContext = new AssemblyLoadContext(Guid.NewGuid().ToString("N"), _IsCollectible);
+                // The weak handle is taken right away, so UnLoad can follow the context even when
+                // loading the file below fails.
+                _assemblyLoadContextReference = new WeakReference(_assemblyLoadContext);
                 _assemblyLoadContext.Resolving += AssemblyLoadContextResolver;
                 _Assembly = _assemblyLoadContext.LoadFromAssemblyPath(filePath);
                 if (null != _Assembly)
@@ -130,6 +148,10 @@
         /// <summary>
         /// 卸载动态库
         /// </summary>
+        /// <returns>
+        /// true when the context has been collected, or when there was nothing to unload; false when
+        /// something outside this helper still holds on to it after all rounds.
+        /// </returns>
         public bool UnLoad()
         {
             try
@@ -144,13 +166,38 @@
             }
             finally
             {
-                // Dropping the reference and then running the collector and pending finalizers
-                // lets the unload proceed while the caller waits; this runs even if Unload throws.
+                // The context and the loaded assembly both keep the context reachable, so both are
+                // dropped before collecting; this runs even if Unload throws. A context that is not
+                // collectible never goes away, so it gets a single round only.
                 _assemblyLoadContext = null;
+                _Assembly = null;
+                WaitForUnload(_IsCollectible ? MaxUnloadAttempts : 1);
+            }
+            return !IsContextAlive();
+        }
+
+        /// <summary>
+        /// Runs the collector and pending finalizers at least once, and again until the context is
+        /// gone or the rounds run out.
+        /// </summary>
+        private void WaitForUnload(int maxAttempts)
+        {
+            int attempt = 0;
+            do
+            {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-            }
-            return true;
+                attempt++;
+            }
+            while (attempt < maxAttempts && IsContextAlive());
+        }
+
+        /// <summary>
+        /// Whether the last context created by LoadFile is still reachable.
+        /// </summary>
+        private bool IsContextAlive()
+        {
+            return null != _assemblyLoadContextReference && _assemblyLoadContextReference.IsAlive;
         }
       
     }
